The friction factor always switches to the laminar value at a Reynolds number of 2000. Engineers whose design standard puts the end of laminar flow elsewhere, such as 2300, cannot say so. Let callers choose that limit per solver, keep 2000 as the default, and reject meaningless limits.

SolveForFrictionFactor compares reynoldsNumber with a literal 2000.0 and returns 64 / Re at or below it. The number is a convention, not a property of the formula: references place the end of laminar flow anywhere from about 2000 to 2300, and some go higher. Because the value is buried in the condition, someone who has to match another standard can only do so by bypassing the class. The choice matters because the laminar and turbulent friction factors do not meet at the switch, so the limit decides which side of a jump a flow near it lands on.

I make the limit a settable property, LaminarReynoldsLimit, backed by a field that starts at 2000.0. A constructor argument would also work, but worksheets, rating elements and capacity solvers all construct this class with a single boolean, and very few of them would ever care about the limit. With a property those calls compile as they are and keep the same switch point. I keep it off IFrictionFactorSolver, since other implementers of that interface may have no laminar branch at all.

With a Reynolds number of 2200, the present condition is false, so the laminar formula is skipped. With the limit set to 2300 the condition is true and the result is 64 / 2200, about 0.0291. An input of 1600 still gives 0.04 at the default, while a limit of 1500 sends it past the laminar branch. The comparison stays inclusive, so a Reynolds number exactly on the limit is laminar.

The setter refuses zero, negative, NaN and infinite values with an ArgumentOutOfRangeException. A NaN limit would make every comparison false and silently disable the laminar branch, and an infinite one would treat every flow as laminar. Since the limit is always positive, a Reynolds number of zero still gives infinity. ColebrookWhiteBerardiWalskiExplicitForm2010 overrides the solving method and inherits the property, so whether it should honour the limit still has to be checked. Tests should pin the default at 2000, both sides of a changed limit, equality with it, and the rejected values.

@@ -45,9 +45,9 @@
 		public virtual double SolveForFrictionFactor(double roughnessCoefficient, double hydraulicRadius, double reynoldsNumber) 
 		{
 			double tempFrictionFactor;
-			// At Reynolds 2000 or below the laminar value 64/Re is used, e.g. Re = 1600 gives
+			// At or below the laminar limit (2000 unless set) 64/Re is used, e.g. Re = 1600 gives
 			// 0.04; Re = 0 divides by zero and gives infinity.
-			if (reynoldsNumber <= 2000.0) 
+			if (reynoldsNumber <= m_LaminarReynoldsLimit) 
 			{
 				tempFrictionFactor = 64.0 / reynoldsNumber; 
 			}
@@ -120,6 +120,23 @@
 		}
 
 		/// <summary>
+		/// The highest Reynolds number treated as laminar when solving for the friction factor.
+		/// It is 2000 unless set, and must be positive and finite.
+		/// </summary>
+		public double LaminarReynoldsLimit
+		{
+			get { return m_LaminarReynoldsLimit; }
+			set
+			{
+				if (!(value > 0.0) || double.IsInfinity(value))
+				{
+					throw new ArgumentOutOfRangeException("value", "The laminar Reynolds limit must be positive and finite.");
+				}
+				m_LaminarReynoldsLimit = value;
+			}
+		}
+
+		/// <summary>
 		/// Returns the flow constant
 		/// </summary>
 		/// <returns></returns>
@@ -133,6 +150,7 @@
 
 		private bool m_IsClosed;
 		private double m_FlowConstant;
+		private double m_LaminarReynoldsLimit = 2000.0;
 		
 		private const double CLOSED_SURFACE_CONSTANT = 14.8;
 		private const double OPEN_SURFACE_CONSTANT = 12.0;
